The same-day duplicate check in FrmSeleccionarAnimalesClinica treats missing identifiers as if they were real codes. An animal without a traceability tag or electronic identifier is reported as already listed when some other entry of that day has no RP. An empty code can also resolve to an unrelated animal whose stored electronic identifier or tag is empty. Valid animals can then be turned away from a clinical load. A missing or empty identifier should never identify an animal or count as a match, and checking an empty code should answer "not listed". Real codes must keep resolving as they do today.

ValidaBuscarEnLista answers one question: is the animal behind this code already in _listalistaEntidades for the same calendar day? It resolves the code to an animal, collects that animal's RP, electronic identifier and traceability tag, and compares each with the RP of every entry. The Agregar part of the form calls it with entidad.RP and entidad.Fecha and goes on only when the answer is false, so a wrong true probably means the animal is not added.

The first fault is in how the three codes are compared. rpAux, elecAux and tracaAux start as empty strings, and each loop skips its code only when it equals "". Once an animal is found, though, they are overwritten with whatever the entity holds, and a property that was never filled in can be null. null is not "", so the loop runs, and string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true.

Take rp "A12", resolving to an animal with RP "A12" and null for the other two codes, and a list whose only entry has a null RP and today's date. With fecha set to today, the rpAux loop compares "A12" with null and finds nothing. The tracaAux loop then compares null with null, sees the same date and sets retorno to true. The animal is declared a duplicate of an entry it has nothing to do with.

The second fault is in the lookup. The RP query requires x.RP to be neither null nor "". The two fallback queries look as if they were meant to do the same, but they test IdentificadorElectronico != null twice and Trazabilidad != null twice, so the empty string is never excluded. The method does not check rp either. An empty rp therefore falls past the RP query and can match the first animal of the establishment whose electronic identifier is stored as "".

Suppose that animal has RP "B7" and the list already holds "B7" for today. ValidaBuscarEnLista("", today) resolves to B7, rpAux becomes "B7", and the first loop returns true. An entry with no code is judged by the history of an arbitrary animal. If B7 is not in the list the answer happens to be false, so the result depends on which animal the database returns first.

Both faults come from the same missing rule: a blank code is the absence of an identifier, not an identifier. I want that rule applied in the lookup and again in the comparison, because each can go wrong without the other. Guarding rp alone would leave the "A12" case broken, and filtering the animal's codes alone would leave the "B7" case broken.

The smallest repair would be to change the second != null to != "" in each fallback and test the three locals with string.IsNullOrEmpty. BuscarAnimal, however, carries the same three queries with the same doubled null test, so the rule would have to be corrected in two copies of one lookup. The two methods must agree on which animal a code means, otherwise the duplicate check speaks about one animal while the form loads another.

So I put the resolution in one private method, ResolverAnimalPorCodigo, which takes the query to search and the code. It returns null at once for a null or empty code, then tries RP, electronic identifier and traceability in that order, each restricted to the current establishment and each rejecting stored values that are null or empty. The ?? chain means a later query is sent only when the earlier one finds nothing, which is how the present code behaves.

Passing an IQueryable<Animal> rather than the context matters because the two callers need different data. ValidaBuscarEnLista only reads three scalar properties, so it hands over dbContext.Animales as it is. BuscarAnimal fills bovino with the related entities included, so it builds the query with its seven Include calls once and passes that. Every branch then loads the same shape without repeating the list of includes, and the duplicate check does not start loading parents and health events it never looks at.

In the comparison I replace the three locals with a list, codigos, that receives only the non-empty codes of the animal found. One pass over the entries then checks the date and asks whether any of those codes equals l.RP, ignoring case. An entry with a null or empty RP cannot match, since no blank value is left to compare it with. The three loops each set the same boolean, so folding them into one cannot alter the answer for real codes.

With the new lines, the "A12" animal yields a list holding just "A12", the entry with the null RP does not equal it, and the result is false. The empty code resolves to no animal, codigos stays empty and the result is false whatever "B7" is doing. A code "123" that is the electronic identifier of an animal with RP "A12" still gives true when "A12" is listed on the same day at another hour, because only the Date parts are compared.

BuscarAnimal keeps its own guard around the whole body, and I leave it alone on purpose. An empty rp there means bovino is not touched, whereas a non-empty code that matches nothing sets bovino to null. Relying only on the blank check inside the shared lookup would turn the first case into the second. For a real typed code the same conditions apply in the same order. The extra != "" could only matter for something like a code made of spaces, which some databases treat as equal to an empty string, and there refusing the match is what we want.

One consequence deserves stating plainly: an entry with an empty code is now never reported as listed by this method. That does not make such an entry valid. It means the duplicate check has no grounds to refuse it, and whether an entry without a code may be added at all is a separate decision that probably belongs to the adding code. I also keep the StringComparison.OrdinalIgnoreCase calls inside the queries as they stand, so their translation to the database does not change.

A test should pin down the two failing cases: an animal without tag or electronic identifier against a same-day entry with no RP, and an empty code while an animal with an empty stored identifier is listed that day. Both must give false. Beside them I would keep positive cases for each of the three codes, with different casing and a different hour, plus the same code on another day giving false. For BuscarAnimal, it is enough to check that an empty code leaves bovino as it was and an unknown code sets it to null.

@@ -3,7 +3,8 @@
  * gridView1. Animals come in through the FrmFiltros filter dialog and through a spreadsheet
  * import. They are merged into the shared listaAnimales without duplicate AnimalIds and bound to
  * gridControl. Identifier lookups resolve a typed code by RP, then electronic identifier, then
- * traceability tag, always within the current establishment. BuscarAnimal and the recruit handler
+ * traceability tag, always within the current establishment. A missing or empty code identifies no
+ * animal and never counts as a match. BuscarAnimal and the recruit handler
  * both overwrite the shared bovino field. The column layout of gridView1 is saved and restored
  * through GridLayoutHelper, keyed by the form name, and falls back to InicializarEstadoDeColumnas
  * when no stored layout file is found.
@@ -137,74 +138,37 @@
         /// Returns true when the animal that the code rp resolves to already has an entry in
         /// _listalistaEntidades on the same calendar day. The match is tried against any of the
         /// animal's RP, traceability or electronic identifier, compared case-insensitively with the
-        /// entry's RP.
+        /// entry's RP. Codes that the animal does not have are left out of the comparison, and a
+        /// null or empty rp gives false.
         /// </summary>
         private bool ValidaBuscarEnLista(string rp, DateTime fecha) {
             var retorno = false;
-            string rpAux = "";
-            string elecAux = "";
-            string tracaAux = "";
+            var codigos = new List<string>();
 
 
             Animal animalEncontrado;
             using (Model dbContext = ConexionActual.CrearDbContext()) {
-                // The lookup order is RP first, then electronic identifier, then traceability, and
-                // it is limited to the current establishment. The first match found wins.
-                var animalAuxiliar = dbContext.Animales.FirstOrDefault(x =>
-                    (x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase)) &&
-                    x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-
-                if (animalAuxiliar == null)
-                {
-                    animalAuxiliar = dbContext.Animales.FirstOrDefault(x =>
-                        (x.IdentificadorElectronico != null && x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase)) &&
-                        x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId) ??
-                    dbContext.Animales.FirstOrDefault(x =>
-                        (x.Trazabilidad != null && x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase)) &&
-                        x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId); ;
-                }
-
-                animalEncontrado = animalAuxiliar;
-                // When no animal matches, all three codes stay empty, every loop below skips, and
-                // the method returns false.
+                animalEncontrado = ResolverAnimalPorCodigo(dbContext.Animales, rp);
+
+                // Only the codes the animal really has are kept. When no animal matches, codigos
+                // stays empty, no entry below can match, and the method returns false.
                 if (animalEncontrado != null) {
-                    rpAux = animalEncontrado.RP;
-                    elecAux = animalEncontrado.IdentificadorElectronico;
-                    tracaAux = animalEncontrado.Trazabilidad;
-                }
-            }
-
-            // Each loop compares one of the animal's codes with the stored RP and ignores the time
-            // of day. For example, if rp "123" is the electronic identifier of an animal with RP
+                    codigos = new[] {
+                        animalEncontrado.RP,
+                        animalEncontrado.IdentificadorElectronico,
+                        animalEncontrado.Trazabilidad
+                    }.Where(c => !string.IsNullOrEmpty(c)).ToList();
+                }
+            }
+
+            // The loop compares the animal's codes with each stored RP and ignores the time of
+            // day. For example, if rp "123" is the electronic identifier of an animal with RP
             // "A12", and the list holds RP "A12" dated the same day at any hour, the result is
-            // true.
+            // true. An entry without RP never matches, because codigos holds no blank values.
             foreach (var l in _listalistaEntidades) {
-                if (rpAux != "") {
-                    if (string.Equals(rpAux, l.RP, StringComparison.OrdinalIgnoreCase)) {
-                        if (fecha.Date == l.Fecha.Date) {
-                            retorno = true; break;
-                        }
-                    }
-                }
-            }
-
-            foreach (var l in _listalistaEntidades) {
-                if (tracaAux != "") {
-                    if (string.Equals(tracaAux, l.RP, StringComparison.OrdinalIgnoreCase)) {
-                        if (fecha.Date == l.Fecha.Date) {
-                            retorno = true; break;
-                        }
-                    }
-                }
-            }
-
-            foreach (var l in _listalistaEntidades) {
-                if (elecAux != "") {
-                    if (string.Equals(elecAux, l.RP, StringComparison.OrdinalIgnoreCase)) {
-                        if (fecha.Date == l.Fecha.Date) {
-                            retorno = true; break;
-                        }
-                    }
+                if (fecha.Date == l.Fecha.Date &&
+                    codigos.Any(c => string.Equals(c, l.RP, StringComparison.OrdinalIgnoreCase))) {
+                    retorno = true; break;
                 }
             }
 
@@ -316,6 +280,30 @@
         }
         #endregion
         /// <summary>
+        /// Returns the animal of the current establishment that codigo identifies, searching in
+        /// animales, or null when there is none. The lookup order is RP, then electronic
+        /// identifier, then traceability, and the first match found wins.
+        /// </summary>
+        private Animal ResolverAnimalPorCodigo(IQueryable<Animal> animales, string codigo) {
+            // A blank code is a missing identifier, so it must not match animals whose own
+            // identifiers are stored empty.
+            if (string.IsNullOrEmpty(codigo)) {
+                return null;
+            }
+
+            // Each fallback query runs only when the previous one found nothing.
+            return animales.FirstOrDefault(x =>
+                    (x.RP != null && x.RP != "" && x.RP.Equals(codigo, StringComparison.OrdinalIgnoreCase)) &&
+                    x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId) ??
+                animales.FirstOrDefault(x =>
+                    (x.IdentificadorElectronico != null && x.IdentificadorElectronico != "" && x.IdentificadorElectronico.Equals(codigo, StringComparison.OrdinalIgnoreCase)) &&
+                    x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId) ??
+                animales.FirstOrDefault(x =>
+                    (x.Trazabilidad != null && x.Trazabilidad != "" && x.Trazabilidad.Equals(codigo, StringComparison.OrdinalIgnoreCase)) &&
+                    x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+        }
+
+        /// <summary>
         /// Resolves rp to a fully loaded Animal of the current establishment and stores it in
         /// bovino. The lookup order is RP, then electronic identifier, then traceability. A null or
         /// empty rp leaves bovino unchanged.
@@ -325,53 +313,19 @@
             if (!string.IsNullOrEmpty(rp)) {
 
                 using (Model dbContext = ConexionActual.CrearDbContext()) {
-                    var animalAuxiliar = dbContext.Animales
+                    // The related data is included up front so that bovino has the same shape
+                    // whichever code matches.
+                    var animales = dbContext.Animales
                           .Include(x => x.Madre)
                           .Include(x => x.Padre)
                           .Include(x => x.LoteActual)
                           .Include(x => x.TipoAnimal)
                           .Include(x => x.Raza1)
                           .Include(x => x.Descartes)
-                          .Include(x => x.EventosSanitarios)
-                          .FirstOrDefault(x =>
-                          (x.RP != null && x.RP != "" && x.RP.Equals(rp,StringComparison.OrdinalIgnoreCase)) &&
-                          x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-
-                    // Each fallback query runs only when the previous one found nothing, and each
-                    // loads the same related data so that bovino has the same shape whichever code
-                    // matched.
-                    if (animalAuxiliar == null)
-                    {
-                        animalAuxiliar = dbContext.Animales
-                            .Include(x => x.Madre)
-                            .Include(x => x.Padre)
-                            .Include(x => x.LoteActual)
-                            .Include(x => x.TipoAnimal)
-                            .Include(x => x.Raza1)
-                            .Include(x => x.Descartes)
-                            .Include(x => x.EventosSanitarios)
-                            .FirstOrDefault(x =>
-                            (x.IdentificadorElectronico != null && x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase)) &&
-                          x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-
-                        if (animalAuxiliar == null)
-                        {
-                            animalAuxiliar = dbContext.Animales
-                           .Include(x => x.Madre)
-                           .Include(x => x.Padre)
-                           .Include(x => x.LoteActual)
-                           .Include(x => x.TipoAnimal)
-                           .Include(x => x.Raza1)
-                           .Include(x => x.Descartes)
-                           .Include(x => x.EventosSanitarios)
-                           .FirstOrDefault(x =>
-                           x.Trazabilidad != null && x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) &&
-                           x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                        }
-                    }
+                          .Include(x => x.EventosSanitarios);
 
                     // bovino is set to null when none of the three codes matches.
-                    bovino = animalAuxiliar;
+                    bovino = ResolverAnimalPorCodigo(animales, rp);
 
                 }
             }
